On the due date report, the option to include zero balances only takes effect at the next extract. A user who has a result on screen and wants to see the settled or negative bills, or hide them again, must run the whole query a second time. Ticking or clearing that option should update the grid at once from the bills last extracted, without another query. An extract with no ledger mode chosen should also work from those bills, so ones hidden earlier can come back. Which bills count as hidden stays the same.

The zero balance option, `chkAllZeroLedger`, is read in only one place in the present flow, at the end of `Extract`. When it is not ticked, the rows whose `balance` is above zero are kept and the rest go. Nothing in the constructor listens to the box, and the only subscription there is to `Loaded`. So the box looks like a display option but really acts as a parameter of the next extract.

Subscribing to the box is not enough, because of how the filter stores its result. It assigns the filtered list back to `Vm.BillWise_PaymentColl`, which is also the collection it filtered from. Once an extract has run with the box clear, the zero and negative rows are no longer in that collection. Ticking the box afterwards would have nothing to bring back, and another call to `GetAllBillBalance` would be the only way to see them.

The page therefore needs to hold the unfiltered result separately from what it shows. I keep it in a private field, `_extractedBills`, and derive `Vm.BillWise_PaymentColl` from it each time. The view model property still carries exactly the rows on display, which matters because other code that reads it, printing for example, probably expects the displayed rows. Putting the full list in the property and filtering only the grid's source would change that meaning.

The simpler alternative is to call `Extract` from the box's events. I reject it because it repeats the query merely to hide or show rows the page has already received. It would also pick up dates or a ledger mode the user has altered since the last extract, so a display option would quietly change the scope of the report. Working from the stored rows keeps the scope fixed until the user asks for a new extract.

Take three bills with balances 100, 0 and -20, extracted with the box clear. Under the present lines the collection becomes just 100, and ticking the box leaves the grid alone. Under the new lines `_extractedBills` holds all three while the collection holds 100. Ticking the box gives 100, 0 and -20, and clearing it gives 100 again. The condition remains `balance > 0`, so negative balances are still hidden together with zeros, as the existing comment describes.

The case with no ledger mode ticked needs care. Today nothing is queried and the existing collection is filtered again, so with the same three bills a second press after ticking the zero option still shows only 100. If I copied the collection into the field on every press, that reduced list would overwrite the full one. So I work out a `queried` flag from the three mode boxes and refresh the stored rows only when it is true. That same press then filters the last full result and shows all three bills, which is the one difference in what the extract itself yields.

I take the copy with `ToList` rather than holding on to the view model's own list. I have not checked whether `GetAllBillBalance` assigns a new list or refills the one it has, and a copy is safe in both cases. It costs one extra list of references per extract, which is small next to the query. The extract already relies on the collection being filled when that call returns, since it filters straight afterwards, so I add no new assumption about timing.

Loading the page resets `Vm.BillWise_PaymentColl` to an empty list, and the stored rows have to be reset at the same point. Otherwise, if the page is loaded again, ticking the zero option would bring back bills from an earlier visit over a grid that has just been emptied. With both emptied together, toggling before any extract simply binds an empty result.

I attach one handler to both `Checked` and `Unchecked` in the constructor, after `InitializeComponent`. An initial state applied during that call therefore raises nothing into my code, and the constructor runs once per page, so repeated loads do not stack subscriptions. The handler also returns while the page is not loaded, because the stored list does not exist until the load step has created it. The extract and the handler then share one method that applies the filter and rebinds, so the two paths cannot drift apart. The header comment and the comment about no box being checked both describe the old behaviour and need correcting.

A test should use balances 100, 0 and -20 and pin down the rows after an extract, after ticking and after clearing, along with the fact that `GetAllBillBalance` is called once across all of it. It should also extract with the option clear, untick every mode, tick the option and press extract again, expecting all three rows. A last case is reloading the page and toggling the option, which should leave the grid empty.

@@ -3,8 +3,10 @@
  * default dates from the financial year, binds the grid to Vm.BillWise_PaymentColl and adds
  * totals. Extract picks the ledgers from three check boxes, which CheckBox_Checked keeps
  * exclusive, and calls Vm.GetAllBillBalance with the culture set to en-GB. It then restores the
- * culture, drops zero balances unless asked not to, and rebinds through GridBind. Vm is the page's
- * DataContext cast to GeneralLedgerViewModel.
+ * culture and keeps the full result in _extractedBills. ShowBills drops zero balances from that
+ * result unless asked not to, and rebinds through GridBind; it also runs when chkAllZeroLedger is
+ * ticked or cleared, so that option needs no new query. Vm is the page's DataContext cast to
+ * GeneralLedgerViewModel.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,17 @@
 	{
 		private static Logger _logger = LogManager.GetCurrentClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// All bills from the last extract, including those hidden while zero balances are not
+		// wanted. Vm.BillWise_PaymentColl holds only the bills on display.
+		private List<Invoice_BillWise_payment> _extractedBills;
+
 		public DueDateReport()
 		{
 			InitializeComponent();
 			Loaded += DueDateReport_Loaded;
+			// Ticking or clearing the zero balance option refreshes the grid at once.
+			chkAllZeroLedger.Checked += chkAllZeroLedger_Changed;
+			chkAllZeroLedger.Unchecked += chkAllZeroLedger_Changed;
 		}
 
 		private void DueDateReport_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +58,9 @@
 			txtToDate.MaxValue = Utility.Instance.FyearEnd;
 			// An empty list lets the grid bind and show totals before any extract.
 			Vm.BillWise_PaymentColl = new List<Invoice_BillWise_payment>();
+			// The stored bills are emptied too, so toggling zero balances after a reload does not
+			// bring back an earlier extract.
+			_extractedBills = new List<Invoice_BillWise_payment>();
 			try
 			{
 				// The party list shows only heads in the trade debtor group; if this throws, the
@@ -83,8 +95,11 @@
 			// null nil_balance count as 0.
 			string filter = " and ifnull(nil_balance,0)=0 ";
 			string billTypes = "'S','C'";
-			// With no box checked, nothing is queried and the existing collection is only filtered
-			// and rebound.
+			// With no box checked, nothing is queried and the bills of the last extract are only
+			// filtered and rebound.
+			bool queried = chkAllLedger.IsChecked.Value
+				|| chkAllFilterByLedger.IsChecked.Value
+				|| chkFilterByParty.IsChecked.Value;
 			if (chkAllLedger.IsChecked.Value)
 			{
 				Vm.GetAllBillBalance(txtFromDate.DateTime, txtToDate.DateTime, Vm.HeadsColl.Where(s => s.Group_Id == Utility.Instance.TradeDebtor).ToList(), billTypes, filter);
@@ -110,12 +125,31 @@
 			{
 				UiServices.SetCulture(culture);
 			}
-			// Unless zero balances are wanted, only positive balances are kept, so balances 100, 0
-			// and -20 leave only 100.
-			if (!chkAllZeroLedger.IsChecked.GetValueOrDefault(false))
-			{
-				Vm.BillWise_PaymentColl = Vm.BillWise_PaymentColl.Where(s => s.balance > 0).ToList();
-			}
+			// Without a query the collection may already be filtered, so it must not replace the
+			// stored bills.
+			if (queried)
+			{
+				_extractedBills = Vm.BillWise_PaymentColl.ToList();
+			}
+			ShowBills();
+		}
+
+		private void chkAllZeroLedger_Changed(object sender, RoutedEventArgs e)
+		{
+			// The stored bills are only set up once the page is loaded.
+			if (!IsLoaded)
+			{
+				return;
+			}
+			ShowBills();
+		}
+
+		private void ShowBills()
+		{
+			// Unless zero balances are wanted, only positive balances are shown, so balances 100, 0
+			// and -20 leave only 100. The stored bills keep all three.
+			bool showZero = chkAllZeroLedger.IsChecked.GetValueOrDefault(false);
+			Vm.BillWise_PaymentColl = _extractedBills.Where(s => showZero || s.balance > 0).ToList();
 			GridBind();
 		}
 
